A cyber-cash purchase goes wrong when the payment type id, cash id or cash password contains a character that means something in the argument string. A password such as "p&q" is cut at the ampersand and its tail becomes a stray argument, so a customer with correct details can be refused. Each of the three values should reach the receiver exactly as the caller gave it. Values of plain letters and digits must produce the same string as today, and a null must still be sent as empty. Callers should pass the values unescaped, and the comments should say so.

GenerateArgumentStrings builds one string from the prefix it receives and three name and value pairs, then hands the result to the base. The pairs are joined with an ampersand and each name is tied to its value with an equals sign. The values come straight from _paymentTypeId, _cashId and _cashPw, and nothing happens to them between the fields and the format call. The comment above the call says as much: none of the three is escaped. That is harmless only while the values avoid the characters the format uses for itself.

A cash password is the value least likely to keep to that rule, because a person chooses it. With prefix "x=1", type "T", id "u" and password "p&q", the present lines give "x=1&paymentTypeId=T&cashId=u&cashPw=p&q". Whoever splits that on ampersands finds a cashPw of "p" and a separate, nameless "q". A plus sign is quieter: "a+b" goes out as it stands, and a receiver that follows the usual form rules reads it as "a b". In both cases the purchase carries a password the customer never typed.

The cause is that text meant as data is put where the string also holds its own separators, so the remedy belongs where the two meet. I escape each value with Uri.EscapeDataString at the moment the pair is formatted. The password "p&q" then gives "x=1&paymentTypeId=T&cashId=u&cashPw=p%26q", and "a+b" becomes "a%2Bb". Undoing the percent escapes returns the original text in both cases. The names, their order and the format string stay as they are.

I could escape in the constructors instead and keep the finished text in the fields. I prefer not to. There are two constructors, so the rule would have to be repeated in both, and the class is partial, so another part may read these fields and expect what was passed in. Leaving the fields raw and escaping in the single method that writes them out keeps one place responsible. A short comment on the fields records this, so that nobody later escapes at both ends.

Escaping the whole string after formatting would be wrong, since it would also encode the separators that make the pairs. The prefix needs the same care: by the time it arrives it is already in argument form, with its own ampersands and equals signs, so I pass it through untouched. If values inside the prefix have a similar problem, that has to be solved where they are added. AStoreArgs overrides the same method and also hands its string on to its base, so each level adds its share and can only answer for its own values.

Null needs a decision. Today string.Format renders a null argument as nothing, so a missing cash id produces "cashId=" and the call goes on. Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would turn a request that is built today into a failure. A small private helper returns an empty string for null and escapes everything else. An empty value also stays empty. The helper is static and touches no state, so the three calls read alike in the argument list.

For ordinary values nothing moves. Letters and digits pass through Uri.EscapeDataString unchanged, so "T", "u" and "p" still give "x=1&paymentTypeId=T&cashId=u&cashPw=p". What does alter is text outside the unreserved set: a space goes out as "%20", and a non-ASCII character goes out as the percent form of its UTF-8 bytes. I expect the receiver to decode these in the normal way, but it is worth checking, together with whether the base or the sending code encodes the finished string a second time.

The other thing a caller could notice is a value that was escaped before it reached the constructor. A caller passing "p%26q" to mean "p&q" gets "p%2526q" from the new lines, which decodes to the wrong text. I cannot tell such a value from a password that really contains a percent sign, so guessing is not an option and the contract has to be explicit. Both constructor comments therefore say that the three cash values are passed as entered, and the places that create these arguments should probably be checked once against that.

A test should pin the string that reaches the base. The useful cases are the plain one above, which must match today's output exactly; a password with an ampersand, an equals sign, a plus and a percent sign, which must split into exactly three cash pairs and decode to the input; the same characters in the type and the id, so that no field is forgotten; and a null in each position, which must give an empty value without throwing. A prefix that already holds several pairs should come through unaltered at the front.

@@ -2,15 +2,19 @@
  * Extends the paid purchase-complete arguments with cyber-cash payment fields: a payment type id,
  * a cash id and a cash password. Both constructors pass the thirteen shared purchase values to the
  * base unchanged and keep the three cash values locally. The second constructor also forwards a
- * rental term to the base. When the argument string is built, the three cash pairs are appended to
- * the caller's prefix and the result then goes through the base's own GenerateArgumentStrings.
+ * rental term to the base. When the argument string is built, the three cash values are escaped and
+ * appended as pairs to the caller's prefix, and the result then goes through the base's own
+ * GenerateArgumentStrings.
  */
+using System;
 using Kies.Plugin.AStore.Models;
 
 namespace Kies.Plugin.AStore.Controllers
 {
 	public partial class AStoreCyberCashPurchaseCompleteRequestArgs : AStorePaidPurchaseCompleteRequestArgs
 	{
+		// Held exactly as the caller passed them. They are escaped only when the argument string
+		// is built, so they must not be escaped here as well.
 		private string _paymentTypeId;
 		private string _cashId;
 		private string _cashPw;
@@ -18,6 +22,10 @@
 		/// <summary>
 		/// 구매, 변경화폐 결제 인수
 		/// </summary>
+		/// <remarks>
+		/// Pass paymentTypeId, cashId and cashPw as entered, not escaped. They are escaped when the
+		/// argument string is built, so a value that is already escaped would be escaped twice.
+		/// </remarks>
 		public AStoreCyberCashPurchaseCompleteRequestArgs(string productId,
 															string categoryId,
 															string freeTrialDownYn,
@@ -45,6 +53,10 @@
 		/// Same as the first constructor, but rentalTerm is forwarded to the base's rental-term
 		/// overload and is not stored here.
 		/// </summary>
+		/// <remarks>
+		/// As with the first constructor, paymentTypeId, cashId and cashPw are passed as entered,
+		/// not escaped.
+		/// </remarks>
 		public AStoreCyberCashPurchaseCompleteRequestArgs(string productId,
 															string categoryId,
 															string freeTrialDownYn,
@@ -70,16 +82,32 @@
 
 		protected override string GenerateArgumentStrings(string args)
 		{
-			// None of the three values is escaped, and a null one formats as an empty value.
-			// Example: prefix "x=1" with type "T", id "u" and password "p" gives
-			// "x=1&paymentTypeId=T&cashId=u&cashPw=p".
+			// Each of the three values is escaped so that it stays inside its own pair, and a null
+			// one is sent as an empty value. The prefix is already in argument form and is kept
+			// as it is.
+			// Example: prefix "x=1" with type "T", id "u" and password "p&q" gives
+			// "x=1&paymentTypeId=T&cashId=u&cashPw=p%26q".
 			string arg = string.Format(
 				"{0}&{1}={2}&{3}={4}&{5}={6}",
 				args,
-				"paymentTypeId", _paymentTypeId,
-				"cashId", _cashId,
-				"cashPw", _cashPw);
+				"paymentTypeId", EscapeCashValue(_paymentTypeId),
+				"cashId", EscapeCashValue(_cashId),
+				"cashPw", EscapeCashValue(_cashPw));
 			return base.GenerateArgumentStrings(arg);
+		}
+
+		/// <summary>
+		/// Escapes one cash value for use in the argument string. Letters and digits are unchanged;
+		/// separators such as '&amp;', '=', '+' and '%' become percent escapes.
+		/// </summary>
+		private static string EscapeCashValue(string value)
+		{
+			// Uri.EscapeDataString throws on null, but a missing value is sent as an empty one.
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(value);
 		}
 	}
 }
